A reward video that fails costs the player the whole shop offer. The window closes just as it does after a success, no coins arrive, and the player has to find the offer again to try once more. When a leave-shop ad fails, the offer should stay open with the same coin amount, and the watch button should be unavailable for about two seconds before it can be used again. The third failure in one opening should still close the offer, so nobody is held in front of ads that never work. Successful ads, other ad events and the close button should behave as they do now.

OnRewardVideoComplete looks at the result of an ad only to decide whether coins are due. Its condition asks for the Game_LeaveShop type and isSuccess together, and whichever way that goes, the handler ends in StartCoroutine(CloseSelf()). A failed video therefore gets the same treatment as a finished one, minus the calls to Common.UpdateGold and GameEntry.Sdk.SendEvent. The header comment says as much: every ad event received runs the closing coroutine. For an offer whose only purpose is to trade a video for coins, that is a poor answer to a failure that may well be temporary.

Take an opening where coinNum is 50 and the first event is Game_LeaveShop with isSuccess false. Under the present lines the credit is skipped, "out" plays, and after 0.3 seconds the window goes away with nothing gained. With the new lines mFailedAds becomes 1, which is below MaxFailedAds, so the handler starts the retry wait and returns before it reaches the close. The watch button goes off, comes back two seconds later, and a success after that passes 50 to Common.UpdateGold and closes the offer in the usual way.

The amount needs no extra work. OnOpen asks Ad.instance.PlayRewardVideoADGetCoin() once, stores the answer in coinNum, and the comment there explains that the credited coins must match the displayed ones. Staying open keeps that promise across attempts, because nothing in the failure path touches coinNum or mCoinText. Closing and reopening the window automatically would be another way to offer a retry, but it would ask for the amount again and might show a different number, besides playing both animations for no benefit.

I want a limit because an ad source that is down will probably keep failing, and a window that invites endless attempts is worse than one that gives up. Three failures per opening seems a fair compromise. The counter goes up on each failed leave-shop event, and only values below MaxFailedAds take the early return. The third failure therefore falls through, misses the credit condition because isSuccess is false, and reaches the existing close. The counter is reset in OnOpen, so a later visit starts with a full set of attempts.

The pause after a failure has two purposes. It shows the player that something happened, since the button visibly goes off and returns, and it probably gives the SDK some time to prepare another video. I considered turning the button off from the moment an ad is requested until its event arrives, but if some failure produced no event at all, the button would stay dead for the rest of the opening. Tying the pause to a received failure means it always has a definite end. WaitForSeconds is what CloseSelf already uses, so both waits follow the same clock.

Events can overlap. If two failures arrive close together, the second calls StopRetryWait before starting a new wait, so an older coroutine cannot bring the button back early. A success during the wait is still credited and closes the offer, because the wait affects only the button and not the handler. If the player leaves during the wait, OnClose stops the coroutine. OnOpen also sets mWatchBtn.interactable to true, since stopping the wait halfway leaves the button off and the same form instance may be opened again.

I am leaving events of other types alone. One could argue that an unrelated ad should not close this window, but today it does, and I do not know from here whether another part of the game relies on that. The new branch therefore requires Game_LeaveShop explicitly, and anything else continues to the credit condition and the close as before. A successful leave-shop event also skips the new branch entirely, so crediting keeps its present order.

The header comment has to change along with the behaviour, because its statement about every ad event would become false. The new wording covers the failed leave-shop case, the short wait and the last allowed failure, while the description of the closing coroutine stays. The limit and the delay become named constants beside the fields, where they can be tuned without reading the handler.

A test should send one failed Game_LeaveShop event and check that no gold is added, the form stays open, and the button is off and then on again after the delay. A second case should send three failures and expect the close to start only on the third. I would also pin down a failure followed by a success crediting the displayed amount once, a failed event of another type closing at once, and a reopening during the wait starting with a usable button and a fresh count.

@@ -1,9 +1,11 @@
 /*
  * Reward-video offer in the shop. It shows the coin amount the ad grants and lets the player start
  * the SDK reward ad. It credits that amount when a successful ad event of the leave-shop type
- * arrives. The subscription to ad events lasts only from open to close. The close button and every
- * ad event received run the same coroutine, which plays "out", waits 0.3 seconds, then closes the
- * message box and pops the base window manager.
+ * arrives. The subscription to ad events lasts only from open to close. A failed leave-shop ad keeps
+ * the offer open: the watch button goes off for a short wait, then the player can try again for the
+ * same amount. The close button, the last allowed failure of one opening and every other ad event
+ * run the same coroutine, which plays "out", waits 0.3 seconds, then closes the message box and
+ * pops the base window manager.
  */
 using Game.GameFramework.Extensions.UI;
 using GameFramework.Event;
@@ -20,6 +22,13 @@
         private Button mWatchBtn;
         private Text mCoinText;
         private int coinNum;
+
+        // Failed ads counted in one opening of the offer; reaching this number closes it.
+        private const int MaxFailedAds = 3;
+        // Seconds the watch button stays off after a failed ad.
+        private const float RetryDelay = 2f;
+        private int mFailedAds;
+        private Coroutine mRetryWait;
 
         protected internal override void OnInit(object userData)
         {
@@ -39,6 +48,9 @@
             // credited match the number displayed.
             coinNum = Ad.instance.PlayRewardVideoADGetCoin();
             mCoinText.text = coinNum.ToString();
+            // A wait cut short by closing leaves the button off, so every opening starts afresh.
+            mFailedAds = 0;
+            mWatchBtn.interactable = true;
             GameEntry.Event.Subscribe(AdEventArgs.EventId,OnRewardVideoComplete);
             DoPlay("in");
         }
@@ -47,6 +59,7 @@
         {
             base.OnClose(userData);
             RewindAnimation();
+            StopRetryWait();
             GameEntry.Event.Unsubscribe(AdEventArgs.EventId,OnRewardVideoComplete);
         }
 
@@ -63,6 +76,17 @@
         private void OnRewardVideoComplete(object sender, GameEventArgs e)
         {
             AdEventArgs args = (AdEventArgs) e;
+            if (args.type == Ad.AD_Type.Game_LeaveShop && !args.isSuccess)
+            {
+                mFailedAds++;
+                if (mFailedAds < MaxFailedAds)
+                {
+                    // Keep the offer open and let the player try again after a short wait.
+                    StopRetryWait();
+                    mRetryWait = StartCoroutine(WaitForRetry());
+                    return;
+                }
+            }
             if (args.type == Ad.AD_Type.Game_LeaveShop && args.isSuccess)
             {
                 Common.UpdateGold(coinNum); 
@@ -70,6 +94,23 @@
                     Common.IsInBattle ? Statistics.instance.LevelData.id.ToString() : "-1", "from", "shop_getcoin");
             }
             StartCoroutine(CloseSelf());
+        }
+
+        private System.Collections.IEnumerator WaitForRetry()
+        {
+            mWatchBtn.interactable = false;
+            yield return new WaitForSeconds(RetryDelay);
+            mWatchBtn.interactable = true;
+            mRetryWait = null;
+        }
+
+        private void StopRetryWait()
+        {
+            if (mRetryWait != null)
+            {
+                StopCoroutine(mRetryWait);
+                mRetryWait = null;
+            }
         }
 
         private System.Collections.IEnumerator CloseSelf()
